The enemy damage tests rest on one hand-written sequence. Each damage kind is tried once, at one strength, on a health value already lowered by the hits before it. Nothing shows that a single hit of any kind works on a fresh enemy, that the amounts scale, that the 5-point limb threshold is crossed at higher speeds, or that damage other than a head bullet kills.

The limb event test covers only the player's third limb. Whether enemy limbs raise damage events is not checked at all. Coverage should span damage kinds, strengths and limbs without dropping any existing check.

EnemyDamage drives one enemy through a fixed chain of five hits. The first is a bullet of damage 4 on spine1. Then come an explosion and a circular-saw hit of 0.02 each. Then an OnCollisionEnter sent to rarm2 with a speed-6 Hit, and finally GetCollisionDamage on spine1 at speed 6. The health asserts read 90, 80, 70, 61 and 46. Those numbers pin the rules, but only as deltas on a running total. Each damage kind is tried at exactly one strength. A mistake in one path that happens to cancel against another would go unseen. So would a path that only works after an earlier hit.

The collision comment names two rules. One is a collision rule of speed times 1.5. The other is a limb rule that is skipped below a threshold of 5: rarm2's factor 0.6 gives 3.6 at speed 6, and spine1's factor 1 gives 6. The rarm2 case sits under the threshold and nothing ever pushes it over. Only the ignored side of that threshold is exercised for the arm.

Death is checked in EnemyDeath, and only through a 100-point bullet on the head. That test shows the state flip, the single death-splat, the EnemyDeathIcon and the "n/2" count text. Whether an explosion, a saw or a collision can kill at all is never asked.

Limbs subscribes to the three damage events of the player's controller. It fires five events at physicsLimbs[2] and checks that each carries that limb. The comment says outright that the third limb is the one under test. One index in fourteen says little about whether every limb reports itself. The enemy's controller is the same StickmanPhysicsController type, yet no test looks at its events.

I want every damage kind reachable through one call, so that parameterised tests and the existing sequence go through identical paths. A small public enum, Source, names the five entry points: Bullet, Explosion, Saw, Collision and Contact. Contact is the OnCollisionEnter message; Collision is GetCollisionDamage. A static Damage helper then builds exactly the argument objects the hand-written calls build today. The enum has to be public because it appears in the parameter list of public theory methods.

I considered passing strings instead. An enum keeps the InlineData rows checked by the compiler, and the switch in the helper stays exhaustive to the eye. The bullet branch passes the amount through an int. The existing calls use whole-number literals for BulletDamageArgs.damage, and I do not want the helper to rely on that field being a float. Every bullet amount I use is whole, so the cast loses nothing.

EnemyDamage then calls Damage for each of its five hits, with the same limbs, values and order. Its asserts and comments stay as they are, and they remain true because the calls made are the same.

The new theory, EnemyDamageSource, builds a fresh one-enemy level and waits the same Run(1.1f) EnemyDamage waits. It asserts health starts at 100, lands one hit, and checks both health and healthbar.targetValue, which follows health / 100. The rows come from the rules already spelled out in the file. A bullet of 4 gives 90 and a bullet of 8 should give 80, since 4 costs 10 and the rule is probably linear. An explosion of 0.02 gives 90 and one of 0.04 gives 80. A saw of 0.02 gives 90.

The collision rows test the threshold. A spine1 Collision at 6 gives 9 + 6, so 85. At 10 it gives 15 + 10, so 75. A rarm2 Contact at 6 gives 9 alone, so 91, because 3.6 stays below 5. At 10 it gives 15 + 6, so 79, because 0.6 × 10 = 6 clears the threshold. Today only the sum 61 after 70 pins the arm at speed 6. The new rows pin it from 100 and show that the arm's limb rule switches on at higher speed.

EnemyKilledBy takes one over-sized hit of each kind on spine1. A bullet of 50 is worth 125. Explosion and saw at 0.3 are worth 150 each. A spine Collision at 50 is worth 75 + 50. After the hit the test expects the dead state, one death-splat, the EnemyDeathIcon and "1/1" in the count text, mirroring what EnemyDeath shows for its first kill. It then lands a second identical hit and expects the death-splat count to stay at 1. That repeats EnemyDeath's guard against double death effects for every kind, not just the head bullet.

I leave PlayerPrefs out of this theory. Those keys are shared across tests, and EnemyDeath already owns them. I also leave bone-crack out, because I cannot tell from the existing test whether it belongs to the death or to the head being struck.

Limbs becomes a theory over indices 0, 2, 5 and 13: the first limb, the original third, rarm2 at 5 and the last of fourteen. The player is probably built by the same Scenes code as the stickmen in SkeletonTools, where 14 pairs are asserted, so index 13 should exist. The body of Limbs does not depend on which limb it holds. The ground and wall messages go only to that limb, and the colour checks read its own spriteRenderer, so each row runs the whole existing test.

EnemyLimbEvents subscribes to OnLimbBulletDamage on the enemy's controller. After Run(1.1f) it fires a damage-1 bullet at each enemy limb in turn. Each hit must raise exactly one more event carrying the struck limb, and must leave health lower than before. The test keeps the previous health in a var, because the file only ever compares enemy.health through the precision overload and I do not rely on its exact type.

At 2.5 per point, fourteen hits cost about 35, so the enemy should end alive. I assert that at the end so that none of the per-limb checks quietly run against a dead enemy. If some limb turns out to weigh bullets far more heavily, that final assert will show it plainly. The point of a per-limb sweep is to catch a limb that is not wired to its controller. The event count and the Same check on each entry do that.

The file header lists the static helpers, so it needs to name the new one that deals a hit of a given Source. No existing check is dropped or loosened. The five EnemyDamage calls keep their arguments, and Limbs still covers index 2 among its rows.

@@ -2,9 +2,10 @@
  * Exercises enemy weapons, enemy damage, death and idle behaviour, limb damage events and the
  * skeleton utilities on levels and stickmen built by Scenes, with Run from HostTest called between
  * checks. Times named in the comments below are sums of the durations passed to Run within one
- * test. The static helpers find a limb by name, build a one-contact Collision whose
- * relativeVelocity has size speed along x, count one-shot sounds by clip-name prefix, test for an
- * active notification by name prefix, and give the signed angle in degrees between two vectors in
+ * test. The static helpers find a limb by name, deal one hit of a given Source to a limb, build
+ * a one-contact Collision whose relativeVelocity has size speed along x, count one-shot sounds
+ * by clip-name prefix, test for an active notification by name prefix, and give the signed angle
+ * in degrees between two vectors in
  * the xy plane. Vector3 asserts compare through the stub's Equals, which accepts a squared gap
  * under 1e-10.
  */
@@ -43,6 +44,40 @@
     /// turn between them: from (1, 0, 0) to (0, -1, 0) gives -90, and z is ignored.
     /// </summary>
     static float Signed(Vector3 from, Vector3 to) => Mathf.DeltaAngle(Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
+
+    /// <summary>
+    /// The ways a limb can be hurt in these tests: Collision goes through GetCollisionDamage,
+    /// Contact through an OnCollisionEnter message on the limb's GameObject.
+    /// </summary>
+    public enum Source { Bullet, Explosion, Saw, Collision, Contact }
+
+    /// <summary>
+    /// Deals one hit through the same calls the damage tests would make by hand. amount is the
+    /// damage value for bullets, explosions and saws, and the x speed of a Hit by other for the two
+    /// collision kinds; a saw hit carries a speed-0 Hit by other. Bullet damage goes in through an
+    /// int, as the whole-number literals do, and every bullet amount used here is whole.
+    /// </summary>
+    static void Damage(StickmanPhysicsLimb limb, Source source, float amount, GameObject other)
+    {
+        switch (source)
+        {
+            case Source.Bullet:
+                limb.GetBulletDamage(new BulletDamageArgs { damage = (int)amount });
+                break;
+            case Source.Explosion:
+                limb.GetOtherDamage(new OtherDamageArgs { type = typeof(ExplosionDamageArgs), argValue = new ExplosionDamageArgs { damage = amount } });
+                break;
+            case Source.Saw:
+                limb.GetOtherDamage(new OtherDamageArgs { type = typeof(CircularSawCollisionArgs), argValue = new CircularSawCollisionArgs { damage = amount, collision = Hit(other, 0) } });
+                break;
+            case Source.Collision:
+                limb.GetCollisionDamage(new CollisionDamageArgs { collision = Hit(other, amount) });
+                break;
+            case Source.Contact:
+                limb.gameObject.SendMessage("OnCollisionEnter", Hit(other, amount));
+                break;
+        }
+    }
 
     [Fact]
     public void EnemyGunFire()
@@ -201,31 +236,81 @@
 
         // A bullet damage of 4 takes 10 from 100; the healthbar target follows health / 100, so 90
         // gives 0.9.
-        spine.GetBulletDamage(new BulletDamageArgs { damage = 4 });
+        Damage(spine, Source.Bullet, 4, other);
         Assert.Equal(90, enemy.health, 3);
         Assert.Equal(0.9f, enemy.healthbar.targetValue, 3);
         // Explosion and circular saw arguments with damage 0.02 take 10 each, and after these
         // three hits only one scream has played.
-        spine.GetOtherDamage(new OtherDamageArgs { type = typeof(ExplosionDamageArgs), argValue = new ExplosionDamageArgs { damage = 0.02f } });
+        Damage(spine, Source.Explosion, 0.02f, other);
         Assert.Equal(80, enemy.health, 3);
-        spine.GetOtherDamage(new OtherDamageArgs { type = typeof(CircularSawCollisionArgs), argValue = new CircularSawCollisionArgs { damage = 0.02f, collision = Hit(other, 0) } });
+        Damage(spine, Source.Saw, 0.02f, other);
         Assert.Equal(70, enemy.health, 3);
         Assert.Equal(1, Sounds(level, "scream"));
 
         // Collision rule 6 * 1.5 = 9; the limb rule's 0.6 * 6 = 3.6 is under the threshold 5.
-        Limb(enemy.physicsAnimation, "rarm2").gameObject.SendMessage("OnCollisionEnter", Hit(other, 6));
+        Damage(Limb(enemy.physicsAnimation, "rarm2"), Source.Contact, 6, other);
         // 70 - 9 = 61, and this hit leaves the animator without a shock state.
         Assert.Equal(61, enemy.health, 3);
         Assert.Null(animator.currentState);
         Run(1.1f);
         // Collision rule 9 plus limb rule 6 * 1.
-        spine.GetCollisionDamage(new CollisionDamageArgs { collision = Hit(other, 6) });
+        Damage(spine, Source.Collision, 6, other);
         // 61 - 9 - 6 = 46; this hit also plays the second scream and starts enemy_shock_0, which
         // the earlier 9-point hit did not.
         Assert.Equal(46, enemy.health, 3);
         Assert.Equal(0.46f, enemy.healthbar.targetValue, 3);
         Assert.Equal(2, Sounds(level, "scream"));
         Assert.Equal("enemy_shock_0", animator.currentState);
+    }
+
+    [Theory]
+    [InlineData("spine1", Source.Bullet, 4, 90)]
+    [InlineData("spine1", Source.Bullet, 8, 80)]
+    [InlineData("spine1", Source.Explosion, 0.02f, 90)]
+    [InlineData("spine1", Source.Explosion, 0.04f, 80)]
+    [InlineData("spine1", Source.Saw, 0.02f, 90)]
+    [InlineData("spine1", Source.Collision, 6, 85)]
+    [InlineData("spine1", Source.Collision, 10, 75)]
+    [InlineData("rarm2", Source.Contact, 6, 91)]
+    [InlineData("rarm2", Source.Contact, 10, 79)]
+    public void EnemyDamageSource(string limbName, Source source, float amount, float health)
+    {
+        // One hit on a fresh enemy, after the same Run(1.1f) EnemyDamage waits. Bullets cost 2.5
+        // per point and explosions and saws 500 per unit; a collision costs speed * 1.5 plus the
+        // limb rule, which counts only from 5 up: spine1 at 10 gives 15 + 10, while rarm2 at 6
+        // gives 9 alone (3.6 is under 5) and at 10 gives 15 + 6.
+        var level = Scenes.BuildKillerLevel(Type.None);
+        StickmanEnemy enemy = level.enemies[0];
+        GameObject other = Scenes.Make("rock", null);
+        Run(1.1f);
+        Assert.Equal(100, enemy.health, 3);
+        Damage(Limb(enemy.physicsAnimation, limbName), source, amount, other);
+        Assert.Equal(health, enemy.health, 3);
+        Assert.Equal(health / 100, enemy.healthbar.targetValue, 3);
+    }
+
+    [Theory]
+    [InlineData(Source.Bullet, 50)]
+    [InlineData(Source.Explosion, 0.3f)]
+    [InlineData(Source.Saw, 0.3f)]
+    [InlineData(Source.Collision, 50)]
+    public void EnemyKilledBy(Source source, float amount)
+    {
+        var level = Scenes.BuildKillerLevel(Type.None);
+        StickmanEnemy enemy = level.enemies[0];
+        StickmanPhysicsLimb spine = Limb(enemy.physicsAnimation, "spine1");
+        GameObject other = Scenes.Make("rock", null);
+        Run(1.1f);
+        // Each single hit is worth more than the full 100: 50 * 2.5 = 125, 0.3 * 500 = 150, and a
+        // spine collision at 50 gives 75 + 50 = 125.
+        Damage(spine, source, amount, other);
+        Assert.Equal(StickmanEnemyState.dead, enemy.stickmanEnemyState);
+        Assert.Equal(1, Sounds(level, "death-splat"));
+        Assert.True(IconShown("EnemyDeathIcon"));
+        Assert.Equal("1/1", level.hud.enemiesCountText.text);
+        // A second hit of the same kind on the dead enemy plays no second death-splat.
+        Damage(spine, source, amount, other);
+        Assert.Equal(1, Sounds(level, "death-splat"));
     }
 
     [Fact]
@@ -312,13 +397,18 @@
         Assert.Null(Animator(1).currentState);
     }
 
-    [Fact]
-    public void Limbs()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(13)]
+    public void Limbs(int index)
     {
         var level = Scenes.BuildKillerLevel(Type.None);
         StickmanPhysicsController controller = level.player.physicsAnimationController.physicsController;
-        // The third limb of the player's controller is the one under test.
-        StickmanPhysicsLimb limb = controller.physicsLimbs[2];
+        // The limb at index of the player's controller is the one under test: the first, the
+        // third, rarm2 at 5 and the last of the 14 are each tried.
+        StickmanPhysicsLimb limb = controller.physicsLimbs[index];
         var got = new List<object>();
         // Each handler stores the limb argument, so both the number of events and the limb they
         // carry can be checked.
@@ -364,6 +454,33 @@
         limb.GetBulletDamage(new BulletDamageArgs());
         Run(0.6f);
         Assert.Equal(flashing, limb.spriteRenderer.color.ToString());
+    }
+
+    [Fact]
+    public void EnemyLimbEvents()
+    {
+        var level = Scenes.BuildKillerLevel(Type.None);
+        StickmanEnemy enemy = level.enemies[0];
+        StickmanPhysicsController controller = enemy.physicsAnimation.physicsController;
+        var got = new List<object>();
+        controller.OnLimbBulletDamage += (a, l) => got.Add(l);
+        Run(1.1f);
+
+        // A bullet of damage 1 on each enemy limb in turn: every hit raises exactly one more event,
+        // carrying the struck limb, and lowers health.
+        foreach (StickmanPhysicsLimb limb in controller.physicsLimbs)
+        {
+            var before = enemy.health;
+            int count = got.Count;
+            limb.GetBulletDamage(new BulletDamageArgs { damage = 1 });
+            Assert.Equal(count + 1, got.Count);
+            Assert.Same(limb, got[count]);
+            Assert.True(enemy.health < before);
+        }
+        // At about 2.5 per hit the 14 hits cost far less than 100, so none of the checks above ran
+        // on a dead enemy.
+        Assert.Equal(controller.physicsLimbs.Length, got.Count);
+        Assert.NotEqual(StickmanEnemyState.dead, enemy.stickmanEnemyState);
     }
 
     [Fact]
